When a nested data set comes before its parent in the settings, binding can link it to the wrong data set. Its source refers to the parent by the name the parent has at that moment, and the parent may be renamed afterwards. A nested data set can also take a name that a later top-level data set in the same settings uses, leaving two with one name. Links should always carry the parent's final name, whatever the listing order, and nested names should avoid every top-level name in the settings. Top-level names and the order of data sets in the report stay unchanged.

Bind walks the data set settings once and does two jobs in the same pass: it decides the name of each data set and it builds the query that may refer to another data set by name. For a nested data set, GetDataSource composes a "$dataset:" string from Parent.DataSetName and ParentFieldName. That string is plain text, so once it is written it does not follow any later change of the parent's name.

The final name is written back to the model only after that model's own DataSet object is constructed. A child listed after its parent therefore reads the settled name, while a child listed before it reads whatever name the parent came in with. The comment beside the write-back admits as much, saying that parents must come before their children. Nothing in the loop enforces that, and breaking the rule gives no error, only a link to the wrong place.

The stale name matters only when the parent is itself nested, because only data sets with a Parent go through GetValidNestedDataSetName. Suppose the report already has a data set "Items", and the settings list "Lines" with parent "Items" and ParentFieldName "Lines", then "Items" with parent "Orders", then "Orders". Under the present lines "Lines" is built first and gets "$dataset:Items/Lines". After that the "Items" model is renamed because the name is taken, say to "Items1". The link now names the data set that was in the report beforehand, not the new parent.

With the names settled first, the same input reserves "Items" from the report and "Orders" from the settings, gives "Lines" its name, and renames the "Items" model to the same "Items1". Only then is anything built, so "Lines" gets "$dataset:Items1/Lines". The exact suffix is up to DataSetUtils.GetUniqueValidName, and I rely only on the result being unique among the names passed in.

The second fault has the same root. The list of used names starts with the report's data sets and grows as each new one is added, so a nested data set is checked only against what came before it. Take a report with no data sets and settings that list a nested "Orders" whose parent is a top-level "Orders" further down. The nested one finds its name free and probably keeps it, and the top-level one then takes "Orders" without any check. Two data sets share a name, and the child's own link, which starts with "$dataset:Orders/", no longer identifies one of them. Reserving the top-level name first forces the nested one to a different name and leaves the link unambiguous.

So I separate the two jobs. AssignDataSetNames runs before the loop, collects the report's existing names, adds the names of all models without a parent, and then goes through the nested models in list order, giving each a unique name and recording it. The loop that follows simply reads dataSetModel.DataSetName. The flag, the shared list and the write-back in the loop have no purpose left, so they go, together with the comments that explain them.

The obvious alternative is to sort the settings so that parents come first. That would fix the stale link, but it would also change the order in which data sets land in report.DataSets, which somebody reading the report probably notices. It would need a rule for deeper nesting as well, and on its own it would not stop a nested data set from taking the name of an unrelated top-level one further down. Settling names up front needs no ordering between parents and children, since every name is final before the first reference is composed, at any depth.

I leave top-level names exactly as they come in. If one of them matches a data set already in the report, the duplicate remains, as it does today. Renaming top-level data sets would be a different decision about what the settings mean, and the link problem described here does not require it. Uniqueness stays a promise for nested data sets only, which is also what the header comment says.

For settings that already list parents before children, the outcome is the same unless a nested name matches a top-level one that comes later. The nested models are still visited in list order and still checked against the report's names and against each other, so when two of them ask for the same name the earlier one still has first claim. In the clashing case the nested data set now gets another name, which is the intended difference.

One timing detail shifts. The models receive their names before any schema is read, so if reading a schema throws halfway through, the later nested models already carry their final names, where today they would still have the incoming ones. I accept that, because the names are needed that early for the links to be right, and after a successful bind the models carry their final names just as before.

The settings' data sets are now read more than once, so I copy them into a list first. This guarantees that the models being named are the same objects that are later built, even if the property returns a sequence that is computed on demand. The existing null check stays in front of it, so settings without data sets still skip the whole block. A Parent that is not itself in the settings is never renamed here, and its current name is used as it is now.

Tests should pin down the two examples: the child listed ahead of a renamed parent, asserting that its DataSourceName contains the parent's final name, and the nested data set that shares a name with a later top-level one, asserting that the names differ and the top-level one is untouched. A third case with parents listed first and no clash should confirm unchanged names and links. Each should also check that report.DataSets follows the order of the settings. The header and the comment in GetDataSource should state the new guarantee, so that nobody reintroduces the ordering rule.

@@ -4,9 +4,10 @@
  * ApplyToReport is the entry point: it either runs Bind directly or runs it inside nested
  * ComponentUpdate scopes on the report and its descriptors. Nested data sets, those with a Parent,
  * take a "$dataset:" data source name that points at the parent data set, and get a name unique
- * among the report's data sets. Before reading a schema, non-constant connection-string or
- * command-text expressions are briefly replaced by their values under the settings' parameters,
- * then put back.
+ * among the report's data sets and the parentless data sets of the settings. All names are settled
+ * before the first data set is built, so a child may be listed before its parent. Before reading a
+ * schema, non-constant connection-string or command-text expressions are briefly replaced by their
+ * values under the settings' parameters, then put back.
  */
 using GrapeCity.QuaveRen.Design.DataBindingWizard.ViewModels;
 using GrapeCity.QuaveRen.Design.DataBindingWizard.ViewModels.Common;
@@ -66,19 +67,18 @@
 
             report.DataSources.Add(dataSource);
 
-            var containsExistingDataSet = false;
-
             if (settings.DataSets != null)
             {
-                // list to store names of the dataset that are being created from settings(for nested datasets)
-                var newDataSetNames = report.DataSets.Select(ds => ds.Name).ToList();
-
-                foreach (var dataSetModel in settings.DataSets)
+                // The models are named in one pass and built in another, so both passes have to
+                // see the same objects.
+                var dataSetModels = settings.DataSets.ToList();
+
+                // Must run before the loop: GetDataSource reads the parent's name, and the parent
+                // may come later in the list.
+                AssignDataSetNames(report, dataSetModels);
+
+                foreach (var dataSetModel in dataSetModels)
                 {
-                    // The flag is reset for each model and only decides whether this data set's
-                    // name is made unique.
-                    containsExistingDataSet = dataSetModel.Parent != null;
-
                     var ds = new DataSet
                     {
                         Query = new Query
@@ -88,13 +88,9 @@
                             CommandType = dataSetModel.CommandType,
                             Timeout = 0
                         },
-                        Name = containsExistingDataSet ? GetValidNestedDataSetName(newDataSetNames, dataSetModel.DataSetName) : dataSetModel.DataSetName
+                        Name = dataSetModel.DataSetName
                     };
 
-                    // Writing the final name back matters because a later child's GetDataSource
-                    // reads Parent.DataSetName, so parents must come before their children in
-                    // settings.DataSets.
-                    dataSetModel.DataSetName = ds.Name;
                     dataSetModel.QueryParameters?.ForEach(p => ds.Query.QueryParameters.Add(p));
 
                     // Custom fields are added first; the schema fields come afterwards from
@@ -103,15 +99,33 @@
                         ds.Fields.Add(new Field { Name = customFieldModel.Key, DataField = customFieldModel.Value });
 
                     report.DataSets.Add(ds);
-                    // Recording the name keeps the names of later nested data sets unique against
-                    // it.
-                    newDataSetNames.Add(ds.Name);
 
                     AddFieldsToDataSet(ds, dataSource, settings, report);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the final name of every nested data set back to its model. Data sets without a
+        /// parent keep the names they came with.
+        /// </summary>
+        private static void AssignDataSetNames(Report report, List<DataSetSettings> dataSetModels)
+        {
+            var usedNames = report.DataSets.Select(ds => ds.Name).ToList();
+
+            // Names of data sets without a parent are fixed, so all of them are reserved before
+            // any nested name is chosen, including those that come later in the list.
+            usedNames.AddRange(dataSetModels.Where(m => m.Parent == null).Select(m => m.DataSetName));
+
+            // Nested data sets are named in list order, so of two that ask for the same name the
+            // earlier one has first claim to it.
+            foreach (var dataSetModel in dataSetModels.Where(m => m.Parent != null))
+            {
+                dataSetModel.DataSetName = GetValidNestedDataSetName(usedNames, dataSetModel.DataSetName);
+                usedNames.Add(dataSetModel.DataSetName);
+            }
+        }
+
         private static string GetValidNestedDataSetName(List<string> existingNames, string initialName)
         {
             return DataSetUtils.GetUniqueValidName(existingNames, initialName, "DataSet", true);
@@ -121,7 +135,8 @@
         {
             // For example, a parent data set "Orders" with ParentFieldName "Items" gives
             // "$dataset:Orders/Items"; a data set without a parent uses the new data source's
-            // name.
+            // name. The parent's name is copied into the text, so it has to be final by now;
+            // AssignDataSetNames sees to that.
             return dataSetModel.Parent == null ? dataSourceName : $"$dataset:{dataSetModel.Parent.DataSetName}/{dataSetModel.ParentFieldName}";
         }
 
